When two same-amount vouchers break a recurring series, the finding mentions the series only in its sentence. Its facts should also give the number of vouchers of that amount, their usual gap and the nearest vouchers before and after the pair, so a reviewer can judge which one is off.

When the usual gap is wider than the window, the pair gets a note saying how many times the amount occurs and about how often. That sentence is all that travels with the pair: confirmedPairs holds the two vouchers and the string. The facts finish with the days apart, so a reviewer learns that a rhythm exists but not which of the two vouchers fits it. Answering that means looking up the neighbouring vouchers by hand.

The series and its gap are already at hand where the pair is recorded, so I let them travel in the same tuple and build the facts beside the others. Parsing figures back out of a bilingual sentence would be fragile, and putting the neighbours into the sentence would make it long and change an existing text. The condition for the new facts is the note itself, so the sentence and the facts always appear together.

Take a window of 7 and a series on days 10, 40, 70, 75, 100 and 130. The gaps are 30, 30, 5, 25 and 30, with a median of 30, so the pair on 70 and 75 carries the note. Today its last fact is 5 days apart. Afterwards it also shows 6 vouchers, a usual gap of 30 days, the voucher of day 40 before and that of day 100 after. Day 70 sits 30 days from both, so the voucher of day 75 stands out. A pair with no note keeps exactly the facts it has now.

The first voucher of a pair can be the later one, so the neighbours are sought outside the smaller and larger of the two days. A pair at either end of the series has no neighbour on that side and shows a dash. A test should pin down the middle pair, a pair at the end, reversed order and a pair without a note. Whatever displays or saves the facts receives four more on these findings; I expect it handles a list of any length, but that still has to be checked.

@@ -60,7 +60,9 @@
             // from is inclusive and upto exclusive: a pair is kept only if both days are in [from,
             // upto).
             int from = (c.From - epoch).Days, upto = (c.To1 - epoch).Days;
-            var confirmedPairs = new List<Tuple<Vch, Vch, string>>();
+            // Each pair also carries all vouchers of its amount, sorted by day, and their usual
+            // gap, for the series facts.
+            var confirmedPairs = new List<Tuple<Vch, Vch, string, List<Vch>, double>>();
             // V is rounded to 2 decimals and written with the invariant culture, so amounts that
             // match to the cent share a key.
             foreach (var g in all.Where(v => v.V >= min).GroupBy(v => v.Fam + ":" + v.Aid + ":" + v.V.ToString(CultureInfo.InvariantCulture)))
@@ -100,7 +102,7 @@
                         string nd = daily && typ > days
                             ? c.L("ضمن سلسلة دورية بالمبلغ نفسه (" + TimesAr(one.Count) + "، كل " + EveryAr(typ) + " تقريباً): سندان متقاربان خارج إيقاعها.", "Within a recurring series of the same amount (" + one.Count + " times, about every " + N0(typ) + " days): two vouchers close together, off its rhythm.")
                             : null;
-                        confirmedPairs.Add(Tuple.Create(a, b2, nd));
+                        confirmedPairs.Add(Tuple.Create(a, b2, nd, one, typ));
                     }
             }
             // Only the 1000 largest pairs by amount are reported. Each one becomes a warning.
@@ -123,6 +125,19 @@
                 // Days apart is shown as a positive number, even when the lower-GID voucher is the
                 // later one.
                 raw.Facts.Add(F(c.L("الفارق بالأيام", "Days apart"), Math.Abs(b.Day - a.Day).ToString(CultureInfo.InvariantCulture)));
+                // A pair inside a series also shows its rhythm and its nearest neighbours on other
+                // days, so the voucher that is off the rhythm can be told from the regular one.
+                if (warn.Item3 != null)
+                {
+                    int lo = Math.Min(a.Day, b.Day), hi = Math.Max(a.Day, b.Day);
+                    Func<Vch, string> doc = w => (DocType(w.Mt, "", c.Ar) + " " + w.MNo).Trim() + "  " + (w.D.HasValue ? Iso(w.D.Value) : "");
+                    string before = warn.Item4.Where(w => w.Day < lo).Select(doc).LastOrDefault();
+                    string after = warn.Item4.Where(w => w.Day > hi).Select(doc).FirstOrDefault();
+                    raw.Facts.Add(F(c.L("عدد السندات بالمبلغ نفسه", "Vouchers of this amount"), warn.Item4.Count.ToString(CultureInfo.InvariantCulture)));
+                    raw.Facts.Add(F(c.L("الفاصل المعتاد (الوسيط)", "Usual gap (median)"), c.L(DaysAr(warn.Item5), DaysEn(warn.Item5))));
+                    raw.Facts.Add(F(c.L("السند السابق لهما", "Voucher before the pair"), before ?? "-"));
+                    raw.Facts.Add(F(c.L("السند التالي لهما", "Voucher after the pair"), after ?? "-"));
+                }
                 buckets.Add(raw); }
             return buckets;
         }
